Saving on any of the future-needs questionnaire screens always ends the same way. A fixed English message "Your update has been saved" appears, and pressing OK always navigates back. A screen that wants to let the user keep adjusting values after saving cannot stay open. A screen that wants to word the confirmation for its own topic cannot do so either. Screens should be able to choose to stay after a save, and the displayed data should then reflect what was saved. They should also be able to supply their own confirmation text. Existing screens must keep today's behaviour.

Today `SaveFutureNeeds` hands the object to `_saveFutureNeedsCommand.ExecuteAsync`, along with the view model and a completion action. That action shows a dialog through `DialogService.ShowMessage`. The dialog has the literal text "Your update has been saved", an empty title and `AppResources.ButtonOK`. The OK action unconditionally calls `Navigator.GoBack()`. So every save is also a forced exit from the screen, and the wording is the same for savings, retirement, health and investment screens alike. The class header comment even states this as the class's job: it saves, "then confirms and navigates back".

The gap has two parts. The first is navigation. A subclass that builds an updated object and calls `SaveFutureNeeds(futureNeeds)` has no way to say "save, but keep me here". The big-investment-plan screen, for example, copies the current object with `new FutureNeeds(FutureNeeds)` and passes it in, and it always leaves afterwards. The second is the message. It is a hard-coded string inside the method body, so the only way to change it is to duplicate the whole save flow in a subclass. That would also mean reaching for the private command, which a subclass cannot do.

For navigation I want an optional parameter, `goBackAfterSave`, defaulting to `true`. An optional parameter keeps every existing call, `SaveFutureNeeds(futureNeeds)` and `SaveFutureNeeds(updatedNeeds)`, compiling and behaving identically. A separate virtual property such as "stay after save" would also work. But the decision is really per call: one screen could have both a "save" and a "save and close" action. A parameter expresses that directly, without the subclass juggling state before the call.

Staying on the screen raises a consistency problem the current code never had to face. Today the view model is discarded right after saving, so it does not matter that its `FutureNeeds` still points to the object from before the save. If the screen stays open, the view model would keep showing the pre-save object. The next save would then start from `new FutureNeeds(FutureNeeds)` and silently drop the previous update. So when `goBackAfterSave` is false, the success callback assigns `FutureNeeds = futureNeeds`. The setter forwards to `OnFutureNeedsUpdated`, which is exactly the hook subclasses already override to refresh their displayed texts. Reusing it means no new refresh path is needed. The savings screen, for one, already overrides it. I do this assignment before showing the dialog, so the values behind the dialog are already the saved ones. In the navigate-back case I leave `FutureNeeds` alone, because that path must stay exactly as it is.

For the message, I introduce a protected virtual read-only property that returns a private constant holding the current text. The default output stays character for character "Your update has been saved". A subclass overrides one line to get its own wording. I considered moving the text into `AppResources`, which would be nicer for localisation. But that means a new resource entry in another part of the program, which is out of scope. Keeping the literal in a named constant at least takes it out of the method body. The title stays the empty string and the button stays `AppResources.ButtonOK`.

Concretely, with the present lines, calling `SaveFutureNeeds(updated)` updates through the manager, shows "Your update has been saved", and pressing OK calls `Navigator.GoBack()`. With the new lines the same call does exactly that: the default `goBackAfterSave` is `true`, `SaveConfirmationMessage` returns the same constant, and the OK action calls `GoBack`. Calling `SaveFutureNeeds(updated, false)` is new. The manager stores `updated`, then `FutureNeeds` becomes `updated` and `OnFutureNeedsUpdated(updated)` runs. The same dialog appears, and pressing OK just dismisses it with no navigation.

As for edge cases, the completion action is probably only invoked when the command succeeds. If `UpdateFutureNeeds` throws, `FutureNeeds` should not be replaced, and nothing new runs in that case because the assignment sits inside the callback. A subclass that overrides `OnFutureNeedsUpdated` without calling the base would not have the backing field updated. That is already documented on the setter, and the comment there stays true. The callback probably runs on the UI thread, since it already shows a dialog, so triggering display updates from it should be safe. It still has to be checked that `ExecuteAsync` marshals back the way I assume.

Comments need to follow the behaviour. The class header currently says the base "confirms and navigates back", which becomes conditional. The inline comment in `SaveFutureNeeds` claims the OK action calls `Navigator.GoBack`, which is now only true by default. I replace that inline comment with a summary on the method that explains both modes and the reassignment of `FutureNeeds`. The summary on `InitCommands` about depending on the command is still accurate and stays.

A test should pin down three things. With the default argument, the dialog receives "Your update has been saved" and OK triggers `GoBack` while `FutureNeeds` is untouched. With `false`, `FutureNeeds` equals the saved instance, `OnFutureNeedsUpdated` fires once with it, and OK does not navigate. An override of the message property should reach `ShowMessage` unchanged.

Nothing else in the file needs to change. The formatting helpers and the lazily resolved `FutureNeedsManager` are unrelated to this, and the public `FutureNeeds` property keeps its shape.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the future-needs questionnaire screens. It holds the FutureNeeds object and lets
  * subclasses react when it is replaced. It saves an updated object through a FutureNeedsManager
- * resolved from the service locator, then confirms and navigates back. It also offers helpers that
+ * resolved from the service locator, then confirms and, unless asked to stay, navigates back. The
+ * confirmation text can be overridden by subclasses. It also offers helpers that
  * fill resource templates for currency, years, ages, percent, centimetre and kilogram values.
  */
 using Dorveza.Core.Helpers;
@@ -23,6 +24,8 @@
         private FutureNeeds _futureNeeds;
         private FutureNeedsManager _futureNeedsManager;
 
+        private const string DefaultSaveConfirmationMessage = "Your update has been saved";
+
         public FutureNeeds FutureNeeds
         {
             get => _futureNeeds;
@@ -37,6 +40,12 @@
         /// Resolved from the service locator on first use, then cached.
         /// </summary>
         private FutureNeedsManager FutureNeedsManager => _futureNeedsManager ?? (_futureNeedsManager = ServiceLocator.Current.GetInstance<FutureNeedsManager>());
+
+        /// <summary>
+        /// Text of the message shown once an update has been saved. Subclasses can override it to
+        /// describe what was saved; the default keeps the generic wording.
+        /// </summary>
+        protected virtual string SaveConfirmationMessage => DefaultSaveConfirmationMessage;
 
         protected virtual void OnFutureNeedsUpdated(FutureNeeds futureNeeds)
         {
@@ -57,15 +66,27 @@
             });
         }
 
-        protected void SaveFutureNeeds(FutureNeeds futureNeeds)
+        /// <summary>
+        /// Saves the given FutureNeeds and shows SaveConfirmationMessage. By default the OK button
+        /// calls Navigator.GoBack. When goBackAfterSave is false the screen stays open: FutureNeeds
+        /// is replaced by the saved object before the message is shown, so OnFutureNeedsUpdated
+        /// refreshes what the subclass displays, and OK only dismisses the message.
+        /// </summary>
+        protected void SaveFutureNeeds(FutureNeeds futureNeeds, bool goBackAfterSave = true)
         {
-            // The action handed to ExecuteAsync shows a confirmation message, and the OK button's
-            // action calls Navigator.GoBack.
             _saveFutureNeedsCommand.ExecuteAsync(futureNeeds, this, () =>
             {
-                DialogService.ShowMessage("Your update has been saved", "", AppResources.ButtonOK, () =>
+                if (!goBackAfterSave)
                 {
-                    Navigator.GoBack();
+                    FutureNeeds = futureNeeds;
+                }
+
+                DialogService.ShowMessage(SaveConfirmationMessage, "", AppResources.ButtonOK, () =>
+                {
+                    if (goBackAfterSave)
+                    {
+                        Navigator.GoBack();
+                    }
                 });
             });
         }
